The sparkle crown around a revealed Legendary item loops forever. Once it starts, the only way to stop it is for the caller to destroy the returned object at the right moment, and then the sparkles vanish abruptly. A screen that wants the sparkles only for a celebratory beat has to manage its own timer and cleanup. Callers should be able to give the crown an optional lifetime. When that time is up, the crown fades out gently and cleans itself up. Calls that pass no lifetime must keep today's endless behaviour exactly.

Today `Couronne` builds a root object next to the anchor and places fourteen sparkle images on an ellipse around it. Each sparkle gets its own DOTween sequence: a staggered interval, a scale-up with a joined rotation, a scale-down and a pause, all under `SetLoops(-1, LoopType.Restart)`. Each sequence is linked to its sparkle with `SetLink(go)`, so the loop only ends when that sparkle's GameObject is destroyed. The method returns the root, and nothing in it ever ends the crown. Whoever calls it owns the lifetime completely. If the caller just destroys the root, the sparkles disappear in a single frame, which clashes with the eased reveal around them.

I want an optional lifetime parameter, `duree`, placed after `etendue` with a default of 0. A value of zero or less means "loop until the caller destroys the root", which is today's behaviour. Because the parameter is last and optional, every existing call, with or without an explicit `etendue`, compiles and behaves the same.

When `duree` is positive, I add a `CanvasGroup` to the root and run one more sequence on the root. It waits, fades the group to zero, then destroys the root in `OnComplete`. Fading a group on the root dims all fourteen sparkles together, whatever their own loops are doing. That is simpler than stopping each sparkle sequence and avoids a half-finished scale snapping. The file already fades a `CanvasGroup` with `DOFade` in `Reveler`, so no new dependency or import is needed.

There were other options. I could kill the sparkle sequences with `DOTween.Kill`, or keep references to them and call `Complete`. Both are more bookkeeping for no gain. The existing links already kill the sparkle sequences when the root and its children are destroyed. I could also put a lifetime field on `Reglage`, but that struct describes a rank's effects. How long a particular screen shows a crown is a decision for the call site, so a parameter fits better.

The fade length is `Mathf.Min(0.3f, duree)`, and the wait before it is `duree - extinction`. With `duree` 2, the crown sparkles for 1.7 seconds, fades for 0.3, and is gone at 2 seconds. With `duree` 0.2, the wait is zero and the fade takes 0.2, so the arithmetic never produces a negative interval. With the default 0, no `CanvasGroup` is added and no timer runs, so the hierarchy and the tweens are exactly what they are now.

The timer sequence uses `SetUpdate(true)` like every other tween here, so it runs on unscaled time and is not affected by pause. It is also linked to the root with `SetLink(racine)`. If the caller destroys the root early, the link kills the timer before `OnComplete` runs, so `Destroy` is never called on a dead object. A short lifetime combined with the 0.09 s-per-sparkle stagger means the later sparkles may never show before the fade. That is acceptable, and it matches how the stagger already behaves.

Two comments need updating. The summary should describe the optional lifetime and say that zero keeps the crown looping. The comment "Apparition, rotation, disparition, en boucle" should now say that the loop lasts until the sparkle is destroyed, whether the caller or the crown's own end destroys it. The early-return guards are unchanged: outside play mode, outside the full motion regime, or with no sprite or parent, the method still returns null before any timer exists.

A test in play mode should check several things. With a positive `duree`, the returned root carries a `CanvasGroup` whose alpha reaches 0, and the root is destroyed shortly after `duree` has elapsed on unscaled time. With the default, the root has no `CanvasGroup` and is still alive well past a second. Destroying the root before the lifetime ends should raise no error from the pending completion callback.

@@ -206,8 +206,11 @@
         /// <summary>
         /// Quatorze étincelles en boucle autour de l'ancre, pour les rangs à
         /// rayons. Null hors lecture, hors régime actif ou sans sprite.
-        /// </summary>
-        public static GameObject Couronne(RectTransform ancre, Reglage r, GameObject proprietaire, float etendue = 1f)
+        /// Avec une `duree` positive, la couronne s'éteint en fondu au terme
+        /// de cette durée puis se détruit ; à 0 (par défaut), elle boucle
+        /// jusqu'à ce que l'appelant la détruise.
+        /// </summary>
+        public static GameObject Couronne(RectTransform ancre, Reglage r, GameObject proprietaire, float etendue = 1f, float duree = 0f)
         {
             if (ancre == null || !r.rayons || !Application.isPlaying || UI2Motion.RegimeClair != UI2Motion.Regime.Complet)
             {
@@ -266,7 +269,8 @@
                     ? Color.white
                     : Color.Lerp(r.teinte, Color.white, i % 3 == 1 ? 0.25f : 0.6f);
 
-                // Apparition, rotation, disparition, en boucle.
+                // Apparition, rotation, disparition, en boucle jusqu'à la
+                // destruction de l'étincelle (par l'appelant ou la fin de la couronne).
                 float durée = 0.9f * UnityEngine.Random.Range(0.8f, 1.2f);
                 var sequence = DOTween.Sequence().SetUpdate(true).SetLink(go);
                 // Delays of 0.09*i stagger the starts. The delay sits inside the looped sequence,
@@ -277,6 +281,20 @@
                 sequence.Append(rect.DOScale(0f, durée * 0.6f).SetEase(Ease.InQuad));
                 sequence.AppendInterval(0.63f);
                 sequence.SetLoops(-1, LoopType.Restart);
+            }
+            // Durée de vie : la couronne attend, s'éteint d'un bloc puis se
+            // détruit ; les étincelles, liées à leurs objets, meurent avec elle.
+            // Example with a lifetime of 2: sparkles for 1.7, fades over 0.3.
+            if (duree > 0f)
+            {
+                var groupe = racine.AddComponent<CanvasGroup>();
+                float extinction = Mathf.Min(0.3f, duree);
+                var fin = DOTween.Sequence().SetUpdate(true).SetLink(racine);
+                fin.AppendInterval(duree - extinction);
+                fin.Append(groupe.DOFade(0f, extinction).SetEase(Ease.InQuad));
+                // Linked to the root: destroyed early by the caller, the timer dies without
+                // calling Destroy.
+                fin.OnComplete(() => GameObject.Destroy(racine));
             }
             return racine;
         }
